The public-side tests cover the happy paths well but leave the consequences unchecked. Nothing verifies that a refused second application writes no extra row. Nobody checks that several seekers are counted on one offer, or that one seeker can apply to several offers. The closed-offer reasons are only tested without a session. A company page could list other companies' offers, and activated accounts are never logged into. Logging out is never shown to end access to files and applying. The search filters are never combined into an empty result. These gaps should be covered so regressions in the public pages are caught.

The test class drives the public site through a scripted browser and confirms results in three places: page text, response headers and direct SQL against the site database. Each test builds its own data through NewCompany, NewOffer and NewSeeker, and LogIn returns a browser that is already logged in. The existing facts reach every page once. They mostly stop at the first visible outcome, though, and do not check what that outcome implies.

JobSeekerAppliesOnceAfterConfirming shows the weakness clearly. It applies, confirms, and checks that the Inscripcions row has Estat 1. It then tries again and only asserts the refusal message and the missing btnSi. If the refusal path still inserted a second row, the test would pass. I want it to count Inscripcions for the offer again, expecting 1L, and to reload the offer page expecting lblPersonesInscrites to read "1". The refusal then has to hold in the database and on the page.

The applicant count is checked in one place only, OfferPageShowsDataApplicantsCompanyDetailsAndNoApplyForCompanies, and there the row is inserted by hand. The real flow is never shown to increase the counter, and nothing shows that one seeker's application leaves a second seeker's alone. I am writing a new fact for this. Two seekers apply to the same offer through the real buttons, and a sibling offer of the same company is left untouched. Expected values: "1" after the first seeker, "2" after the second, "0" on the untouched offer. The SQL counts should be 2L rows with Estat=1 and 0L rows respectively. The converse also deserves a fact: one seeker applies to offers from two different companies. The second offer must still ask "Segur que es vol inscriure a la oferta laboral?", the seeker ends with 2L rows, and a repeat on the first offer still gets "El treballador ja està inscrit a l'oferta laboral".

Every one of these tests repeats the same three-step flow: open bid.aspx, click btnInscripcio, click btnSi. I am adding a small Apply helper next to LogIn that returns the browser after confirming. The existing test keeps its step-by-step clicks because it asserts the intermediate confirmation text. A LogOut helper covers the header postback on ctl00$HeadLoginView$lnkTancarSessio. It first loads /default.aspx so it does not depend on whatever page the browser last showed. The existing login test keeps its own inline postbacks, because its assertions read the HTML of the page it was on. A Body helper wraps the Raw(...).Content.ReadAsStringAsync().Result chain that the file tests repeat.

ClosedCancelledAndOutOfTermOffersTellWhyThereIsNoApply currently opens each closed offer with a fresh anonymous Browser. States 2, 3 and 4 are only proven to hide the button from visitors. The case that matters more is a logged-in job seeker, since that is the one user type that normally sees btnInscripcio. I log a seeker in once before the loop. For each state the same offer is opened with that session, and I assert the same lblMotiuNoInscripcio text and the missing button. After the loop, a count of Inscripcions for that seeker must be 0L. To keep the existing "States 2, 3 and 4" comment attached to the foreach, I put the seeker setup and its own comment before that comment.

The search test compares min(Codi) and max(Codi) from Categories without checking that they differ. With a single category both values are equal. The province-"0" search with cat2 would then return both the Girona and the Lleida offer, and the failure would show up as a confusing mismatch of offer lists. An explicit Assert.NotEqual(cat1, cat2) right after the query reports the real cause. The search also never combines filters that exclude each other. Province 2 with Lleida's category cat2 matches neither offer, so lblNumLlocsTreball should read "0" and Offers should return an empty array. Offers slices out the dgvOfertes table with a regex. If the grid is not rendered, the match is empty and the result is still an empty array, so the check does not depend on whether an empty grid renders. The "Sel$0" postback below relies on the last search having the Lleida offer first. I therefore end the new searches with province "3" and category cat2, which gives Lleida again, and I reword the comment above Sel$0 so it stays true.

On the offer page the only logged-in check is that a company does not see btnInscripcio. The counterpart is that a logged-in job seeker still does. Without it, a change that hid the button for every session would pass the current tests. I add that single assertion with a fresh seeker.

CompanyPageShowsItsOffersLinkedToEachOffer proves the company's own offer is reachable but never shows that other companies' offers stay off the page. Before loading the page I create an offer named "Oferta aliena" for a second company and assert that the name is absent from the HTML. I avoid an apostrophe in that name so the check does not depend on how the page encodes it. The new offer must exist before the Get, so the creation goes next to the existing NewCompany/NewOffer line. The change to that line and the new assertion sit only a few lines apart, so I handle them as one region.

MailLinkActivatesJobSeekerAndCompanyOnce checks the repeat message only for the seeker link. It never shows that activation actually enables login. I add a second use of the company link, expecting the same "El compte ja està activat" text the seeker link gives. Then both accounts log in: the seeker should land on /default.aspx, as JobSeekerAndCompanyLogInAndOut already expects for a fresh seeker, and the company page should contain "Zona Empresa". Before activation the company was created with company and contact both not activated. After one link both columns are true, which the existing join count already asserts, so the login has to succeed.

LoginFailuresShowTheirReasonOnThePage tests a company refused under the seeker type, but not the reverse, and not an unknown e-mail. I add a seeker logging in with the company type and a GUID e-mail that belongs to nobody. Both should produce the generic "El nom d'usuari o la contrasenya no són correctes". A refused company login with an unknown e-mail should leave the browser on /Account/login.aspx. Since the message is shared, I only assert text the file already uses, so the new checks invent no new wording.

In the file test, the idtype=2 response has its headers checked but not its body. A regression could serve the right headers over an empty stream. I add an assertion that the view response body is also "CONTINGUT".

Logging out is only shown to change the menu; it is never shown to revoke anything. A new fact stores a file for a seeker, logs in, and reads the file through the handler. It then calls LogOut and asserts "Registrar Treballador" in the returned HTML, matching what the existing logout check expects. After that the handler must return an empty body, and clicking apply on an open offer must lead to /Account/login.aspx with 0L rows written. Logging back in restores access. The INSERT copies the exact column list and literals of the existing file insert, including the size value, so it stores the same shape of data.

All of this uses only Browser members the file already calls (Get, Click, PostBack, Text, Html, Url, Raw), plus Scalar, Exec and the standard assertions. No import is needed, because Encoding and Guid are already in scope. No existing check is loosened or removed.

@@ -36,6 +36,8 @@
             string kw = "Kw" + Guid.NewGuid().ToString("N").Substring(0, 10);
             // Lowest and highest category codes, used as two different filters.
             int cat1 = (int)Scalar("SELECT min(Codi) FROM Categories"), cat2 = (int)Scalar("SELECT max(Codi) FROM Categories");
+            // The category filters below only separate the offers when the two codes differ.
+            Assert.NotEqual(cat1, cat2);
             Guid company = NewCompany(true, true, true, true);
             // The offer names carry the keyword plus a label; the numbers are state, province and
             // category.
@@ -57,7 +59,13 @@
             // Province "0" removes the province filter, so only the category narrows the result to
             // the Lleida offer.
             Assert.Equal(new[] { kw + " Lleida" }, Offers(b.Click(M + "btnCercar", M + "txtParaulesClau", kw, M + "ddlProvincies", "0", M + "ddlCategories", cat2.ToString())));
-            // After the last search the first row is the Lleida offer, so Sel$0 opens it.
+            // Girona's province combined with Lleida's category matches neither offer.
+            b.Click(M + "btnCercar", M + "txtParaulesClau", kw, M + "ddlProvincies", "2", M + "ddlCategories", cat2.ToString());
+            Assert.Equal("0", b.Text("ctl00_MainContent_lblNumLlocsTreball"));
+            Assert.Empty(Offers(b));
+            // Lleida's own province and category find it again.
+            Assert.Equal(new[] { kw + " Lleida" }, Offers(b.Click(M + "btnCercar", M + "txtParaulesClau", kw, M + "ddlProvincies", "3", M + "ddlCategories", cat2.ToString())));
+            // After the last search the only row is the Lleida offer, so Sel$0 opens it.
             b.PostBack(M + "dgvOfertes", "Sel$0");
             Assert.Equal("/Jobs/bid.aspx?idBid=" + lleida, b.Url.PathAndQuery);
             b.Get("/jobBids.aspx").Click(M + "btnCercar", M + "txtParaulesClau", kw + " Girona").PostBack(M + "dgvOfertes", "Emp$0");
@@ -89,6 +97,8 @@
 
             // A logged-in company sees the offer without the apply button.
             Assert.DoesNotContain(M + "btnInscripcio", LogIn(company + "@prova.cat", false).Get("/Jobs/bid.aspx?idBid=" + bid).Html);
+            // A logged-in job seeker still gets the apply button.
+            Assert.Contains(M + "btnInscripcio", LogIn(NewSeeker(true, true) + "@prova.cat", true).Get("/Jobs/bid.aspx?idBid=" + bid).Html);
 
             // The company's texts are shown as text, not as markup.
             Assert.Equal("<b>Fuster</b>", new Browser().Get("/Jobs/bid.aspx?idBid=" + NewOffer(company, "<b>Fuster</b>", 1, 1, null)).Text("ctl00_MainContent_lblNom"));
@@ -115,30 +125,46 @@
             // A second attempt is refused and no confirm button is offered.
             Assert.Equal("El treballador ja està inscrit a l'oferta laboral", b.Text("ctl00_MainContent_lblResultatQuadre"));
             Assert.DoesNotContain(M + "btnSi", b.Html);
+            // The refused attempt writes no second row, and the offer counts a single applicant.
+            Assert.Equal(1L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdOferta=@p0", bid));
+            Assert.Equal("1", b.Get(url).Text("ctl00_MainContent_lblPersonesInscrites"));
         }
 
         [Fact]
         public void ClosedCancelledAndOutOfTermOffersTellWhyThereIsNoApply()
         {
             Guid company = NewCompany(true, true, true, true);
+            // A logged-in job seeker, who normally sees the apply button, is checked alongside the
+            // anonymous visitor.
+            Guid seekerId = NewSeeker(true, true);
+            var seeker = LogIn(seekerId + "@prova.cat", true);
             // States 2, 3 and 4, each paired with the reason the page must give for having no
             // apply button.
             foreach (var state in new[] { Tuple.Create(2, "Aquesta oferta ja no adment més inscripcions"), Tuple.Create(3, "Aquesta oferta ha estat cancel·lada"), Tuple.Create(4, "Aquesta oferta ja està tancada") })
             {
-                var b = new Browser().Get("/Jobs/bid.aspx?idBid=" + NewOffer(company, "Oferta " + state.Item1, state.Item1, 1, null));
+                Guid bid = NewOffer(company, "Oferta " + state.Item1, state.Item1, 1, null);
+                var b = new Browser().Get("/Jobs/bid.aspx?idBid=" + bid);
                 Assert.Equal(state.Item2, b.Text("ctl00_MainContent_lblMotiuNoInscripcio"));
                 Assert.DoesNotContain(M + "btnInscripcio", b.Html);
+                seeker.Get("/Jobs/bid.aspx?idBid=" + bid);
+                Assert.Equal(state.Item2, seeker.Text("ctl00_MainContent_lblMotiuNoInscripcio"));
+                Assert.DoesNotContain(M + "btnInscripcio", seeker.Html);
             }
+            // None of the visits wrote an application for the seeker.
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdTreballador=@p0", seekerId));
         }
 
         [Fact]
         public void CompanyPageShowsItsOffersLinkedToEachOffer()
         {
             Guid company = NewCompany(true, true, true, true), bid = NewOffer(company, "Oferta de l'empresa", 1, 1, null);
+            // Another company's open offer must not show up on this company's page.
+            NewOffer(NewCompany(true, true, true, true), "Oferta aliena", 1, 1, null);
             var b = new Browser().Get("/Jobs/enterprisesjobs.aspx?Id=" + company);
             // NewCompany names the company "Empresa " plus the first eight hex digits of its id.
             Assert.Equal("Empresa " + company.ToString("N").Substring(0, 8), b.Text("ctl00_MainContent_lblEmpresaID"));
             Assert.Equal("12", b.Text("ctl00_MainContent_lblNumTreb"));
+            Assert.DoesNotContain("Oferta aliena", b.Html);
             // Link$0 follows the first offer in the company's grid.
             b.PostBack(M + "dgvOfertes", "Link$0");
             Assert.Equal("/Jobs/bid.aspx?idBid=" + bid, b.Url.PathAndQuery);
@@ -167,6 +193,11 @@
                 b.Get("/activate.aspx?Id=" + contact + "&Codi=2").Text("ctl00_MainContent_lblResultat"));
             // A single link activates both the contact and its company.
             Assert.Equal(1L, Scalar("SELECT count(*) FROM EmpresaContactes c JOIN Empreses e USING (IdEmpresa) WHERE e.IdEmpresa=@p0 AND c.Activat AND e.Activat", company));
+            // The company link, like the seeker's, only reports the activation on a second use.
+            Assert.Equal("El compte ja està activat", b.Get("/activate.aspx?Id=" + contact + "&Codi=2").Text("ctl00_MainContent_lblResultat"));
+            // Both activated accounts can now log in.
+            Assert.EndsWith("/default.aspx", LogIn(seeker + "@prova.cat", true).Url.AbsolutePath);
+            Assert.Contains("Zona Empresa", LogIn(company + "@prova.cat", false).Html);
         }
 
         [Fact]
@@ -213,6 +244,12 @@
             // A company that is not active is refused even though its contact is.
             Assert.StartsWith("L'empresa no està activa", Failure(LogIn(NewCompany(false, true, true, true) + "@prova.cat", false)));
             Assert.StartsWith("L'usuari no està activat", Failure(LogIn(NewCompany(true, true, true, false) + "@prova.cat", false)));
+            // A job seeker choosing the company type and an e-mail nobody owns get the generic
+            // refusal.
+            Assert.Equal("El nom d'usuari o la contrasenya no són correctes", Failure(LogIn(seeker + "@prova.cat", false)));
+            Assert.Equal("El nom d'usuari o la contrasenya no són correctes", Failure(LogIn(Guid.NewGuid() + "@prova.cat", true)));
+            // A refused login stays on the login page.
+            Assert.EndsWith("/Account/login.aspx", LogIn(Guid.NewGuid() + "@prova.cat", false).Url.AbsolutePath);
         }
 
         [Fact]
@@ -235,6 +272,8 @@
             var view = b.Raw("/Files/file.ashx?idfile=" + file + "&idtype=2");
             Assert.StartsWith("inline", view.Content.Headers.GetValues("Content-Disposition").Single());
             Assert.Equal("sandbox", view.Headers.GetValues("Content-Security-Policy").Single());
+            // The inline response carries the same bytes as the download.
+            Assert.Equal("CONTINGUT", view.Content.ReadAsStringAsync().Result);
             Assert.Equal("CONTINGUT", b.Raw("/files.aspx?Idfile=" + file).Content.ReadAsStringAsync().Result);
 
             // Another job seeker gets nothing; files.aspx answers "not found".
@@ -287,6 +326,62 @@
                 Assert.Equal("image/png", b.Raw(image).Content.Headers.ContentType.MediaType);
         }
 
+        [Fact]
+        public void ApplicantCountGrowsWithEachSeekerAndStaysOnItsOffer()
+        {
+            Guid company = NewCompany(true, true, true, true);
+            Guid bid = NewOffer(company, "Oferta amb dues inscripcions", 1, 1, null), untouched = NewOffer(company, "Oferta sense inscripcions", 1, 1, null);
+            Guid first = NewSeeker(true, true), second = NewSeeker(true, true);
+            string ok = "S'ha inscrit satisfactòriament a l'oferta de feina.";
+            Assert.Equal(ok, Apply(LogIn(first + "@prova.cat", true), bid).Text("ctl00_MainContent_lblResultatQuadre"));
+            Assert.Equal("1", new Browser().Get("/Jobs/bid.aspx?idBid=" + bid).Text("ctl00_MainContent_lblPersonesInscrites"));
+            // A second seeker is not blocked by the first one's application.
+            Assert.Equal(ok, Apply(LogIn(second + "@prova.cat", true), bid).Text("ctl00_MainContent_lblResultatQuadre"));
+            Assert.Equal("2", new Browser().Get("/Jobs/bid.aspx?idBid=" + bid).Text("ctl00_MainContent_lblPersonesInscrites"));
+            // The other offer of the same company keeps no applicants.
+            Assert.Equal("0", new Browser().Get("/Jobs/bid.aspx?idBid=" + untouched).Text("ctl00_MainContent_lblPersonesInscrites"));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdOferta=@p0 AND Estat=1", bid));
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdOferta=@p0", untouched));
+        }
+
+        [Fact]
+        public void JobSeekerAppliesToOffersOfDifferentCompaniesSeparately()
+        {
+            Guid seeker = NewSeeker(true, true);
+            Guid first = NewOffer(NewCompany(true, true, true, true), "Primera oferta", 1, 1, null), second = NewOffer(NewCompany(true, true, true, true), "Segona oferta", 1, 2, null);
+            string ok = "S'ha inscrit satisfactòriament a l'oferta de feina.";
+            var b = LogIn(seeker + "@prova.cat", true);
+            Assert.Equal(ok, Apply(b, first).Text("ctl00_MainContent_lblResultatQuadre"));
+            // An application to one offer does not count as an application to another, so the
+            // second offer still asks for confirmation.
+            Assert.Equal("Segur que es vol inscriure a la oferta laboral?", b.Get("/Jobs/bid.aspx?idBid=" + second).Click(M + "btnInscripcio").Text("ctl00_MainContent_lblResultatQuadre"));
+            Assert.Equal(ok, b.Click(M + "btnSi").Text("ctl00_MainContent_lblResultatQuadre"));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdTreballador=@p0", seeker));
+            // Each offer still refuses a repeat.
+            Assert.Equal("El treballador ja està inscrit a l'oferta laboral", b.Get("/Jobs/bid.aspx?idBid=" + first).Click(M + "btnInscripcio").Text("ctl00_MainContent_lblResultatQuadre"));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdTreballador=@p0", seeker));
+        }
+
+        [Fact]
+        public void LoggingOutEndsTheSessionForFilesAndApplying()
+        {
+            Guid seeker = NewSeeker(true, true), file = Guid.NewGuid(), bid = NewOffer(NewCompany(true, true, true, true), "Oferta després de sortir", 1, 1, null);
+            Exec("INSERT INTO FitxersAdjunts VALUES (@p0,'cv.txt','CV',@p1,now(),@p2,'text/plain',8,'el meu cv.txt')", file, seeker, Encoding.ASCII.GetBytes("CONTINGUT"));
+            string path = "/Files/file.ashx?Idfile=" + file;
+            var b = LogIn(seeker + "@prova.cat", true);
+            Assert.Equal("CONTINGUT", Body(b, path));
+
+            Assert.Contains("Registrar Treballador", LogOut(b).Html);
+            // The same browser loses access to the file once the session ends.
+            Assert.Equal("", Body(b, path));
+            // Applying after logout leads to the login page and writes nothing.
+            Assert.EndsWith("/Account/login.aspx", b.Get("/Jobs/bid.aspx?idBid=" + bid).Click(M + "btnInscripcio").Url.AbsolutePath);
+            Assert.Equal(0L, Scalar("SELECT count(*) FROM Inscripcions WHERE IdOferta=@p0", bid));
+
+            // Logging in again restores access.
+            Assert.Equal("CONTINGUT", Body(LogIn(seeker + "@prova.cat", true), path));
+        }
+
         // ---- test data (parameterized SQL) and page helpers ----
 
 
@@ -335,6 +430,24 @@
                 Login + "UserName", email, Login + "Password", "secret1");
         }
 
+        /// <summary>Ends the session through the header's logout link, starting from the home page.</summary>
+        static Browser LogOut(Browser b)
+        {
+            return b.Get("/default.aspx").PostBack("ctl00$HeadLoginView$lnkTancarSessio", "");
+        }
+
+        /// <summary>Opens the offer, clicks apply and confirms; the browser ends on the result message.</summary>
+        static Browser Apply(Browser b, Guid bid)
+        {
+            return b.Get("/Jobs/bid.aspx?idBid=" + bid).Click(M + "btnInscripcio").Click(M + "btnSi");
+        }
+
+        static string Body(Browser b, string path)
+        {
+            // Reads a raw response body as text, e.g. a stored file served by the handler.
+            return b.Raw(path).Content.ReadAsStringAsync().Result;
+        }
+
         static string Failure(Browser b)
         {
             // Returns the decoded, trimmed text of the failureNotification div, or "" when the
